The sound tests only check the effects as a group. Every effect is played once and each clip is expected to show one play, so two effects that trigger each other's clips would still pass. The soundOn and soundsAllowed switches are only tried against the button click, so any other effect that ignores them goes unnoticed. The effect names are also typed into a single test, so nothing else can reuse them. I want each effect checked on its own: playing it reaches only its own clip, and both switches silence it.

The first test keeps its list of ten effect names in a local array. It plays each one through the reflection helper Play, then uses Assert.All to require that every clip reported by Clip shows exactly one play, and that gameplayMusic shows none. That confirms each clip is reached by some Play_ method. It does not confirm that each method reaches the right clip. The check runs only after every effect has been played, so it sees the total and not who caused it.

Here is a concrete case. Suppose Play_Locked starts itemUnlocked and Play_ItemUnlocked starts locked. After the loop, locked.plays is 1 and itemUnlocked.plays is 1, and Assert.All passes. The test is named EachSoundPlaysItsOwnClipAndObeysItsSwitches, yet a crossed pair like that passes it. A method that played its own clip and also a neighbour's would show up as a count of 2, but a clean swap is invisible.

The switch checks have the same shape. soundOn is set to 0 and soundsAllowed to false, but only ButtonClick is played under each, and only buttonClick.plays is asserted to stay at 1. If Play_PageTurning forgot to look at soundsAllowed, pageTurning.plays would go up with nothing watching it. The name promises that every effect obeys its switches, and the body checks one.

What I want is a per-effect run. If the effect list becomes a shared static array, I can feed it to xunit theories through MemberData. Then each effect gets its own test case and its own report. I considered just adding more lines to the existing fact, such as looping over the effects with soundOn at 0. That still leaves the crossed-clip problem, because counts accumulate across effects in one SoundManager. It would also stop at the first failing effect and say nothing about the rest. Theories start a fresh app per case, so counts begin at zero and a failure names the effect it belongs to.

The list moves to a static readonly field named Effects. The first test loops over it and runs Assert.All over it in place of its local array. Its behaviour stays the same: the same ten names, played in the same order, with the same assertion. A small method returns the names as TheoryData<string>, since MemberData needs something enumerable of rows and TheoryData comes with xunit, which the file already uses. I keep it as a method and not an inline LINQ projection to object arrays. The projection would need a System.Collections.Generic import for the return type, and TheoryData states the intent more plainly.

The core of the new checks is a helper that takes the SoundManager, the effect just played and an expected count. It walks every name in Effects and asserts that the played one shows the expected count and every other shows 0. It also asserts that gameplayMusic stays at 0, as the first test already does. Holding all clips to zero except one is exactly what exposes the swap. For "Locked", the helper expects locked.plays to be 1 and itemUnlocked.plays to be 0. Under the crossed wiring described above, itemUnlocked.plays is 1, so the case fails. Today it passes.

The first theory starts the app, plays one effect through Play, and calls the helper with a count of 1. With correct wiring and "Calculating", calculating.plays is 1 and the other nine and the music are 0. This relies on every clip starting at zero plays after StartApp, which the first test already relies on when it expects exactly 1 after a single loop.

The second theory covers the switches for every effect in turn. It sets soundOn to 0, plays the effect, and expects zero everywhere. It then restores soundOn to 1, sets soundsAllowed to false, plays again, and expects zero everywhere again. Finally it sets soundsAllowed back to true, plays once more, and expects exactly one play on the effect's own clip. That last step matters. Without it, an effect that never played at all would pass both blocked checks. With it, I know the earlier zeros came from the switches and not from a dead method. It also checks that nothing blocked earlier was queued and then released later, since the count must be exactly 1 and not more.

The theory leaves the switches as it found them, with soundOn at 1 and soundsAllowed true. The fixture probably resets the statics between tests anyway, since the first test ends with musicOn left at 0 and the music test still expects playback. Even so, I would rather not lean on that for switches I touch myself.

I keep the switch checks to soundOn and soundsAllowed and leave musicOn alone. The existing tests only tie musicOn to gameplayMusic, and effects are not expected to follow it. I also leave the null-clip case alone. The existing test states that tolerance only for TakePicture, and extending it to all ten would assert something the code has not been shown to promise.

One caveat is Calculating. It is the clip the first test treats as still playing after a stop is ignored, so it is probably looping. It still counts plays like the others, and the helper only reads plays, so isPlaying does not disturb the new checks. If a clip field name ever stopped matching the lowercase-first rule, Clip would fail inside the helper with a null field, which is the same failure the first test would already hit.

The header comment describes how the tests reach each effect and which switches they toggle. It gains a sentence saying that the effect names live in one shared list, and that theories run per effect to check that playing one effect touches no other clip and that both switches silence every effect. The existing facts keep every one of their assertions. Nothing is loosened; the new cases only add coverage next to them.

@@ -2,7 +2,9 @@
  * These tests check SoundManager's play and stop methods, reaching each effect by reflection. The
  * clip field name is the effect name with a lowercase first letter, and the method is "Play_" plus
  * the name. Tests toggle the static switches soundOn, soundsAllowed and musicOn and then count
- * plays or check isPlaying.
+ * plays or check isPlaying. The effect names sit in one shared list, and theories run once per
+ * effect to check that playing it touches no other clip and that soundOn and soundsAllowed
+ * silence every effect, not just the button click.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,15 +24,33 @@
 		typeof(SoundManager).GetMethod("Play_" + name).Invoke(sound, null);
 	}
 
+	static readonly string[] Effects = { "ButtonClick", "InAppBought", "Locked", "ItemUnlocked", "PageTurning", "ItemPlaced", "WrongButton", "TakePicture", "Calculating", "CalculateWin" };
+
+	public static TheoryData<string> EffectNames()
+	{
+		TheoryData<string> data = new TheoryData<string>();
+		foreach (string effect in Effects)
+			data.Add(effect);
+		return data;
+	}
+
+	static void AssertPlays(SoundManager sound, string played, int expected)
+	{
+		// The named effect must show the expected count and every other clip, music included,
+		// none at all.
+		foreach (string effect in Effects)
+			Assert.Equal(effect == played ? expected : 0, Clip(sound, effect).plays);
+		Assert.Equal(0, sound.gameplayMusic.plays);
+	}
+
 	[Fact]
 	public void EachSoundPlaysItsOwnClipAndObeysItsSwitches()
 	{
 		StartApp();
 		SoundManager sound = SoundManager.Instance;
-		string[] effects = { "ButtonClick", "InAppBought", "Locked", "ItemUnlocked", "PageTurning", "ItemPlaced", "WrongButton", "TakePicture", "Calculating", "CalculateWin" };
-		foreach (string effect in effects)
+		foreach (string effect in Effects)
 			Play(sound, effect);
-		Assert.All(effects, effect => Assert.Equal(1, Clip(sound, effect).plays));
+		Assert.All(Effects, effect => Assert.Equal(1, Clip(sound, effect).plays));
 		Assert.Equal(0, sound.gameplayMusic.plays);
 
 		// With soundOn at 0, neither playing nor Stop_Calculating takes effect, so calculating
@@ -58,6 +78,18 @@
 		SoundManager.musicOn = 0;
 		sound.Play_GameplayMusic();
 		Assert.Equal(0, sound.gameplayMusic.plays);
+	}
+
+	[Theory]
+	[MemberData(nameof(EffectNames))]
+	public void PlayingOneEffectPlaysOnlyItsOwnClip(string effect)
+	{
+		StartApp();
+		SoundManager sound = SoundManager.Instance;
+		// Played alone, an effect must reach its own clip and no other, so two effects wired to
+		// each other's clips are caught here.
+		Play(sound, effect);
+		AssertPlays(sound, effect, 1);
 	}
 
 	[Fact]
@@ -110,4 +142,26 @@
 		Assert.Equal(0, SoundManager.soundOn);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 	}
+
+	[Theory]
+	[MemberData(nameof(EffectNames))]
+	public void EveryEffectIsSilencedBySoundOnAndSoundsAllowed(string effect)
+	{
+		StartApp();
+		SoundManager sound = SoundManager.Instance;
+		// With soundOn at 0 nothing may play.
+		SoundManager.soundOn = 0;
+		Play(sound, effect);
+		AssertPlays(sound, effect, 0);
+		SoundManager.soundOn = 1;
+		// With soundsAllowed false nothing may play either.
+		SoundManager.soundsAllowed = false;
+		Play(sound, effect);
+		AssertPlays(sound, effect, 0);
+		// Once both switches allow it, the effect plays exactly once, so the silence above came
+		// from the switches and nothing blocked earlier was held back.
+		SoundManager.soundsAllowed = true;
+		Play(sound, effect);
+		AssertPlays(sound, effect, 1);
+	}
 }
